When the fairness ritual goes wrong, Ritual says too little about it. A refused reveal is a bare false, whether the number is malformed, the fingerprint is malformed, or the two simply do not match, so a game cannot tell its players why. Working out the seed with too few numbers fails without saying how many came, and a seat's missing or empty number is passed over silently and still yields a seed. Games should be able to get a short, readable reason for a refusal, and seeding should reject missing numbers, saying which one. Existing answers and seeds for good input must not change.

Keeps joins three separate questions with && and returns the result: is the number well formed, is the fingerprint well formed, and does the one hash to the other. Each means something different to whoever has to act on it. A malformed number suggests damaged or truncated text, a malformed fingerprint means that what the seat showed first was already unusable, and a mismatch means the seat revealed something other than what it promised. Today all three come out as the same false, and the detail is thrown away at the only point where it is known.

The same loss happens one level down. IsHex knows whether it stopped on the length or on a particular character, and at which character, but returns only false. So the reason has to start there. I give IsHex an out parameter that describes the fault, worded so that it reads on from whatever the text is called. LooksLikeNumber and LooksLikeHash discard it and stay plain yes-or-no questions, with the same signatures and answers.

For the caller I add a public method, Check, which takes the same fingerprint and number as Keeps and also hands out the refusal as text. Keeps then simply calls it and discards the text. I prefer this to throwing from Keeps, because its own summary says that a false answer is the game's to refuse: a failed reveal is an expected outcome, not a programming error. The mirrors also use Keeps inside a lambda over all the seats, and an exception there would change how they refuse. I avoid an overload of Keeps as well, because an extra overload makes the bare cref in the class summary ambiguous, and any similar reference elsewhere with it.

The order of the questions must stay as it is: number first, fingerprint second, hash last. That way Fingerprint still runs only on a number that has already passed the hex test, and input that is wrong in two ways is reported for its number. The comparison keeps OrdinalIgnoreCase, so a fingerprint in capitals is still accepted.

To put values on it, take a reveal of 31 hex digits against a well-formed fingerprint. Now Keeps gives false and nothing more. Afterwards Keeps still gives false, and Check also says "the revealed number has 31 characters, not 32". If the number has 32 characters but the fifth is a g, the text is "the revealed number has U+0067 at character 5, not a hex digit". When both shapes are right and the hash differs, it is "the revealed number does not hash to the fingerprint shown first".

I deliberately keep the seat's own text out of the refusal. The reveal may be arbitrary and long, and a game will probably put the reason into a line of its own protocol or onto a screen, where stray control characters or line breaks would be a nuisance. A length, or a position with a character code, is enough to find the fault and is always short and printable. A character outside the basic plane shows up as the code of its first surrogate, which is good enough for a diagnosis.

Seed has a different problem. Its one check rejects fewer than two numbers but does not say how many it got, so I add the count. More seriously, the loop appends whatever each entry holds, and StringBuilder appends nothing for a null string. Given "ab", null and "c", the joined text becomes "ab::c:" and a seed comes out as though all were well. An array with one slot per seat that was never filled would look exactly like this, and the result would be a seed that nobody can explain instead of an error.

After the change that input throws an ArgumentException saying "number 2 of 3 in seat order is missing", followed by the usual parameter name. I treat an empty string the same way, since it contributes just as little. The place counts from one and the message says so through "2 of 3", because games may number their seats differently. Finding the place needs an index, so the loop becomes a counted one. It visits the numbers in the same order and appends the same text, so every list of non-empty numbers gives the seed it gives today.

I considered having Seed demand the full number shape for every entry, and decided against it. The comment in the loop explains the joining with "ab" and "c", so short texts are plainly understood there, and tests may well pin seeds on such inputs. Callers that pass numbers from NewNumber, or numbers that Keeps has accepted, never meet the new refusal. Two of the mirrors build their seed inside a try, so an ArgumentException probably lands in a handler they already have, though which exceptions those handlers catch still has to be checked.

Tests should pin each refusal of Check: a wrong length and a bad character for the number, the same for the fingerprint, and a mismatch, with Keeps agreeing in every case. A kept number should give true and an empty refusal. For Seed I want one null and one empty entry at known places, checking that the message names the right one, a single number whose message says "but got 1", and a seed for a good list fixed to its present value, so that the reworked loop cannot drift.

@@ -11,7 +11,7 @@
 /// accepted numbers together decide the table's seed.
 ///
 /// <see cref="NewNumber"/> draws from the OS; the host carries each seat's numbers to the others and calls
-/// <see cref="Keeps"/> on them.
+/// <see cref="Keeps"/> on them, or <see cref="Check"/> when the refusal should say why.
 /// </summary>
 public static class Ritual
 {
@@ -25,25 +25,60 @@
     public static string Fingerprint(string number) => Hex(SHA256.HashData(Encoding.ASCII.GetBytes(number)));
 
     /// <summary>Does the number a seat revealed hash to the fingerprint it showed first? A false answer is the game's to refuse.</summary>
-    public static bool Keeps(string fingerprint, string number) =>
-        LooksLikeNumber(number) && LooksLikeHash(fingerprint) &&
-        fingerprint.Equals(Fingerprint(number), StringComparison.OrdinalIgnoreCase);
+    public static bool Keeps(string fingerprint, string number) => Check(fingerprint, number, out _);
+
+    /// <summary>
+    /// Answers as <see cref="Keeps"/> does, and on a false answer says why in <paramref name="refusal"/>, which never
+    /// repeats the text a seat sent. On a true answer the refusal is empty.
+    /// </summary>
+    public static bool Check(string fingerprint, string number, out string refusal)
+    {
+        if (!IsHex(number, 2 * NumberBytes, out var fault))
+        {
+            refusal = $"the revealed number {fault}";
+            return false;
+        }
+
+        if (!IsHex(fingerprint, 2 * 32, out fault))
+        {
+            refusal = $"the fingerprint shown first {fault}";
+            return false;
+        }
+
+        if (!fingerprint.Equals(Fingerprint(number), StringComparison.OrdinalIgnoreCase))
+        {
+            refusal = "the revealed number does not hash to the fingerprint shown first";
+            return false;
+        }
+
+        refusal = string.Empty;
+        return true;
+    }
 
     /// <summary>
     /// The table's seed: the first 64 bits, big-endian, of the SHA-256 of the accepted numbers concatenated in seat
     /// order, each followed by one ':'. A table has at least two seats, so two numbers is the floor.
     /// </summary>
+    /// <exception cref="ArgumentException">There are fewer than two numbers, or one of them is null or empty.</exception>
     public static ulong Seed(IReadOnlyList<string> numbers)
     {
         // With fewer than two numbers, a single seat would choose the seed alone.
         if (numbers.Count < 2)
         {
-            throw new ArgumentException("a table has at least two numbers", nameof(numbers));
+            throw new ArgumentException($"a table has at least two numbers, but got {numbers.Count}", nameof(numbers));
         }
 
         var joined = new StringBuilder();
-        foreach (var number in numbers)
+        for (var place = 0; place < numbers.Count; place++)
         {
+            var number = numbers[place];
+            // A missing number would append nothing and still give a seed, so it is refused by place.
+            if (string.IsNullOrEmpty(number))
+            {
+                throw new ArgumentException(
+                    $"number {place + 1} of {numbers.Count} in seat order is missing", nameof(numbers));
+            }
+
             // Each number is followed by ':', so joining ["ab","c"] gives "ab:c:". The numbers
             // must come in the same seat order on every host, or the seeds will differ.
             joined.Append(number).Append((char)0x3A);
@@ -62,29 +97,35 @@
     }
 
     /// <summary>Whether a revealed number has the shape of sixteen bytes in hex.</summary>
-    public static bool LooksLikeNumber(string text) => IsHex(text, 2 * NumberBytes);
+    public static bool LooksLikeNumber(string text) => IsHex(text, 2 * NumberBytes, out _);
 
     /// <summary>Whether a claimed fingerprint has the shape of a SHA-256 digest: sixty-four hex digits.</summary>
-    public static bool LooksLikeHash(string text) => IsHex(text, 2 * 32);
+    public static bool LooksLikeHash(string text) => IsHex(text, 2 * 32, out _);
 
-    /// <summary>Whether the text is exactly <paramref name="length"/> hex digits, either case.</summary>
-    private static bool IsHex(string text, int length)
+    /// <summary>
+    /// Whether the text is exactly <paramref name="length"/> hex digits, either case. If it is not,
+    /// <paramref name="fault"/> says what is wrong, worded to follow a name for the text.
+    /// </summary>
+    private static bool IsHex(string text, int length, out string fault)
     {
         // The length is checked first, so text of the wrong length fails before any character is
         // examined.
         if (text.Length != length)
         {
+            fault = $"has {text.Length} characters, not {length}";
             return false;
         }
 
-        foreach (var c in text)
+        for (var i = 0; i < text.Length; i++)
         {
-            if (!char.IsAsciiHexDigit(c))
+            if (!char.IsAsciiHexDigit(text[i]))
             {
+                fault = $"has U+{(int)text[i]:X4} at character {i + 1}, not a hex digit";
                 return false;
             }
         }
 
+        fault = string.Empty;
         return true;
     }
 
